Typed menu buttons raise their sub-command event even when the arguments are of an unrelated type, so handlers get null and the payload is lost unnoticed. Such calls should not reach subscribers. Sub-commands sent without arguments must keep arriving as today.

OnSubCommand in MenuButton<T> casts whatever it receives with "as T" and raises SubCommand with the result. If the arguments are of some other EventArgs type, the cast gives null and the event still fires. A handler then cannot tell a sub-command that carried nothing from one that carried something meant for a different kind of button. If it reads a member of its arguments, it fails far from the real cause; if it tolerates null, it acts on a command that was never meant for it.

The event is typed, so the place that knows T should decide whether a call belongs to it. A direct cast instead of "as" would expose the mismatch, but it would throw into whoever forwards the sub-command, and it would also break calls that pass EventArgs.Empty. Checking in every handler is no better, because by then the original arguments are gone. I prefer to leave the event unraised for foreign arguments and to say so in the method's summary, which at present documents the null as expected.

Calls without a payload need care. Both null and EventArgs.Empty are ordinary ways to say "no arguments", and today both reach subscribers, so I keep them passing. LoadPointExViewModel subscribes to SubCommand on a MenuButton<LoadPointExMenuArgs>; its handler probably expects that type, and it keeps getting every such object unchanged. The visible difference is that a subscriber who ignores its arguments no longer hears about mismatched ones. The file's opening description also needs a word on this.

With T as LoadPointExMenuArgs, passing a PropertyChangedEventArgs currently invokes the handler with null; afterwards the handler is not invoked at all. Passing EventArgs.Empty invokes it with null both before and after. Tests should pin those two cases, plus null, a matching instance arriving as the same object, and T being EventArgs itself, where every argument is acceptable and Empty arrives as Empty.

@@ -3,7 +3,7 @@
  * and its label is a localized key built from its AppUi.Button name. Setting IsSelected raises
  * change notices for the icon and the label as well. DisplayProductList raises a product filter on
  * AppUi.Current with this button's ProductList and Mode. The generic subclass passes sub-commands
- * on through a typed event.
+ * on through a typed event, except those whose arguments are of a type the event does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,23 @@
             : base(viewModel, order, button, iconUriSelected, iconUriNotSelected) { }
 
         /// <summary>
-        /// The arguments are cast with "as", so arguments that are not a T reach the handlers as
-        /// null. When nobody is subscribed, the call does nothing.
+        /// Arguments of a type other than T are not meant for this event, so it is not raised for
+        /// them. A call without arguments (null or EventArgs.Empty) still raises it, with null
+        /// where the cast to T fails. When nobody is subscribed, the call does nothing.
         /// </summary>
         public override void OnSubCommand(object sender, EventArgs args)
         {
+            if (!IsSubCommandArgs(args))
+                return;
+
             if (SubCommand != null)
                 SubCommand(sender, args as T);
+        }
+
+        // Null and EventArgs.Empty both stand for a sub-command that carries no arguments.
+        private static bool IsSubCommandArgs(EventArgs args)
+        {
+            return args == null || args == EventArgs.Empty || args is T;
         }
     }
 
